When a limb's goal moves toward full extension, the elbow snaps straight over the last small stretch of travel, because the solver uses the blended goal with no regard for how close it is to the limb's reach. It shows as a visible pop in arms and legs. Please add an optional setting, as a fraction of limb length and off by default, that eases the tip toward full reach so the limb straightens gradually. With it on, the tip may trail a goal near or past full reach. With it off, poses must stay exactly as they are now.

In Update the goal for the tip is a plain Vector3.Lerp from the tip bone's position to Position by Scale. Nothing there compares the goal with the length of the limb. At Scale 1 the goal is simply Position, whether that lies comfortably inside the limb's range, a hair short of full extension or well beyond it.

That matters because of how the elbow is found. The formula is along = (d² + a² - b²) / 2d and across = sqrt(a² - along²). As d approaches a + b, along approaches a, and the square root falls to zero with an ever steeper slope. The elbow offset therefore vanishes over a tiny part of the goal's movement, which is the pop.

With segments of 3 and 4, the sizes used in the comment on that formula, the limb reaches 7. At a goal distance of 6.9, along is about 2.94 and across is about 0.58. At 7, along is 3 and across is 0. So a tenth of a unit of goal travel removes more than half a unit of elbow offset. A goal that hovers around full reach, as a foot goal easily can, would make the joint flick back and forth.

The cure is to shape the distance before the elbow is computed. I split the reach into a hard part that is left alone and a soft part at the end, sized by ReachSoftness. Past the hard part the distance becomes hard + soft * (1 - exp(-(d - hard) / soft)). At the boundary this has the same value and slope as d itself, so entering the zone causes no new kink, and it approaches the full reach without passing it. With ReachSoftness at 0.1, hard is 6.3 and soft is 0.7. A goal at 6.9 is then treated as about 6.70, giving an across of about 1.00, and a goal at 7 becomes about 6.74, giving about 0.93. The same tenth of a unit now moves the elbow by about 0.07.

A simpler option is to clamp the distance to slightly below the reach. That would keep a minimum bend, but the elbow would then stop dead at the clamp, trading one discontinuity for another. Smoothing across itself would be worse, since the elbow offset would no longer agree with the segment lengths. Pulling the goal in leaves the triangle honest, and since the goal only slides along its own line from the root, the direction in which the limb points does not change.

The order relative to Scale needs care. If I soften the already blended goal, a limb whose tip bone sits inside the soft zone is pulled in by the full amount even at a very small Scale, while at Scale 0 the position solve is skipped altogether. That would be a jump at the moment blending starts. Softening Position first and then blending from the tip bone avoids it, because the goal still tends to the tip bone's own position as Scale goes to 0. Position itself must not be overwritten, because it is the caller's input and would shrink again on every update.

The limb's reach can come from the Stiffness values, which hold squared segment lengths. They are refreshed in Update ahead of the goal, so the helper takes two square roots and needs no further state. The dependency on that order deserves a sentence in its comment. A fraction of the reach also suits limbs of different sizes better than an absolute distance would.

At the edges, zero returns the goal untouched before any arithmetic, so the default is exact and not merely close. Update clamps the setting to between 0 and 1 alongside RotationWeight. At 1 the hard part is zero, and a goal sitting on the root is returned by the distance comparison before the division by distance. A goal at 8 on the 3 and 4 limb becomes about 6.94, so it still falls short of 7 and keeps a slight bend.

One existing promise weakens. OnAttach takes the tip's current position as the goal, and its comment says the first Update holds the limb still. With the setting on, a limb that attaches straight at 7 would be drawn in to about 6.74, so the comment has to say so. The description of effectorPosition needs the same correction. IkChainSolver derives from this class and overrides the hooks before and after the update. It gets today's goal as long as nobody sets the new field, and I add no new hook or parameter that it would have to know about.

Tests should pin the default first: with the setting at 0, the joint anchors and rotations match today's for goals inside, at and beyond reach. With 0.1 on the 3 and 4 limb at Scale 1, a goal at 6 should leave the tip at 6, and a goal at 7 should put it near 6.74. Sweeping the goal from 6 to 8 should give a tip distance that always grows and stays below 7. A last case at a very small Scale with the limb nearly straight should show the goal staying next to the tip bone, which guards the order of softening and blending.

@@ -16,6 +16,12 @@
     public float RotationWeight;
     public Quaternion TargetRotation;
     /// <summary>
+    /// Fraction of the limb's full reach over which the tip eases toward full extension; Update
+    /// clamps it to [0, 1]. 0, the default, turns easing off. Above 0 the tip trails a goal that
+    /// lies in or past that last part of the reach, and the elbow straightens gradually.
+    /// </summary>
+    public float ReachSoftness;
+    /// <summary>
     /// Zero until attach or a pole target sets it; Update reports when it is nearly zero.
     /// </summary>
     private Vector3 planeNormal;
@@ -24,8 +30,8 @@
     private TwoBoneSolver.Joint tip;
     private Vector3? poleTarget;
     /// <summary>
-    /// Goal for the tip in the current update: the tip bone's position blended toward Position by
-    /// Scale.
+    /// Goal for the tip in the current update: the tip bone's position blended by Scale toward
+    /// Position, after ReachSoftness has pulled Position in.
     /// </summary>
     private Vector3 effectorPosition;
     public TwoBoneSolver()
@@ -160,7 +166,8 @@
     protected override void OnAttach()
     {
         this.OnBeforeReset();
-        // Taking the tip's current pose as the goal means the first Update holds the limb still.
+        // Taking the tip's current pose as the goal means the first Update holds the limb still,
+        // unless ReachSoftness is above 0 and the limb is already extended into the soft range.
         this.Position = this.tip.GetNode().Position;
         this.TargetRotation = this.tip.GetNode().GetRotation();
         // The frames are captured with the limb's plane normal, the same normal that Update builds
@@ -173,6 +180,7 @@
     {
         this.Scale = VectorExtensions2.Clamp(this.Scale, 0, 1);
         this.RotationWeight = VectorExtensions2.Clamp(this.RotationWeight, 0, 1);
+        this.ReachSoftness = VectorExtensions2.Clamp(this.ReachSoftness, 0, 1);
         this.OnBeforeUpdate();
         if ((0 < this.Scale))
         {
@@ -185,8 +193,11 @@
                 // Only reports; the solve still runs with the current normal.
                 this.Report(ResourceStrings4.GetString(-194568088));
             }
-            // With Scale 0.25 the goal is a quarter of the way from the tip bone to Position.
-            this.effectorPosition = Vector3.Lerp(this.tip.GetNode().Position, this.Position, this.Scale);
+            // With Scale 0.25 the goal is a quarter of the way from the tip bone to the softened
+            // Position. Softening comes before the blend, so a small Scale still starts from the
+            // tip bone's own position.
+            Vector3 softenedPosition = this.SoftenGoal(this.Position);
+            this.effectorPosition = Vector3.Lerp(this.tip.GetNode().Position, softenedPosition, this.Scale);
             Vector3 bendNormal = Vector3.Lerp(this.root.GetLocalDirection(), this.planeNormal, this.Scale);
             // ComputeElbowPosition returns an offset from the root, so it is blended with the
             // current upper segment vector.
@@ -215,6 +226,34 @@
     protected virtual void OnBeforeUpdate() { }
     protected virtual void OnAfterUpdate() { }
     /// <summary>
+    /// Pulls a goal near or past full reach toward the root, along the line it already lies on. A
+    /// distance d up to hard = reach * (1 - ReachSoftness) is kept. Beyond it, with soft = reach -
+    /// hard, the distance becomes hard + soft * (1 - exp(-(d - hard) / soft)), which approaches
+    /// reach without passing it. For segments of 3 and 4 and a ReachSoftness of 0.1, 6 stays 6 and
+    /// 7 becomes about 6.74. Reads the squared lengths in Stiffness, so Update sets those first.
+    /// </summary>
+    private Vector3 SoftenGoal(Vector3 goal)
+    {
+        if ((this.ReachSoftness <= 0f))
+        {
+            return goal;
+        }
+        Vector3 rootPosition = this.root.GetNode().Position;
+        Vector3 toGoal = Vector3.Subtract(goal, rootPosition);
+        float distance = toGoal.Length();
+        float reach = (float)(System.Math.Sqrt((double)this.root.Stiffness) + System.Math.Sqrt((double)this.middle.Stiffness));
+        float softLength = reach * this.ReachSoftness;
+        float hardLength = reach - softLength;
+        if ((distance <= hardLength))
+        {
+            return goal;
+        }
+        // The curve leaves hardLength with slope 1, so entering the soft range causes no jump.
+        float eased = 1f - (float)System.Math.Exp((double)(-(distance - hardLength) / softLength));
+        float softenedDistance = hardLength + (softLength * eased);
+        return Vector3.Add(rootPosition, toGoal * (softenedDistance / distance));
+    }
+    /// <summary>
     /// Applies the law of cosines with upper length a, lower length b and target distance d. along
     /// = (d² + a² - b²) / 2d and across = sqrt(a² - along²). For a = 3, b = 4 and d = 5, along is
     /// 1.8 and across is 2.4. An out-of-reach target clamps across to 0, so the elbow lies on the
